The look-ahead distance stored for a video frame can point at a spot where this object is hidden. When a RouteModel object already blocks the view at the nearest distance tried, 65 is stored though nobody checked it, so on sharp bends the object sits behind a wall. The sideways placement is also ignored whenever the centered line of sight ends on something beyond the object. Stored distances should be ones at which neither placement is hidden, going closer than 65 where needed, and a freshly computed frame should leave the object at its stored distance. Clear stretches keep 2485.

The number kept per video frame is meant to say how far ahead the object can sit and still be seen from that frame's camera position. The present loop looks for the first place where the view is blocked and then derives the answer by subtracting 10 from that offset. The subtraction is only sound if the offset it lands on has itself been tried, and at the near end of the range it has not.

The loop counter starts at 15 and the offset is five times the counter, so the first offset tried is 75. If that one is blocked, the loop breaks at once and 65 is stored. If 75 is clear and 80 is blocked, 70 is stored. Neither 65 nor 70 is ever tested. From a blocked offset of 85 upward the result is 75 or more, which the scan has already passed.

Take camera frame 100 on a tight bend where a RouteModel object hides everything from 45 frames ahead onward. Today the test at 75 breaks the loop, 65 goes into the array, and the object belongs at frame 165, behind the wall. With the new search the scan still stops at 75 and still proposes 65, but then checks it. Offsets 65, 60, 55, 50 and 45 are all blocked, 40 is clear, so 40 is stored and the object goes to frame 140.

The second weakness is in how the two placements are tested. Each offset is tried centered and then shifted by offsetX, but when the centered ray hits something farther away than the collider's center, the code executes a continue. That is right as a statement about the centered placement, since a hit beyond the object does not hide it. It is wrong as a statement about the offset, because the shifted placement is then never looked at.

Suppose the collider's center is 10 units away and the centered ray ends on the ground at 12 units, for all offsets up to 195. Suppose also that the shifted placement is hidden from offset 90, and the centered one only from 200. Today every offset before 200 is skipped over by the continue, the loop breaks at 200 and stores 190, well inside the stretch where the shifted object is hidden. With each placement judged separately the scan stops at 90 and 80 is stored. This needs a ray that does not stop on the object's own collider first, which probably depends on its layer or on the trigger settings, so the fault may come and go with scene setup.

The root of the second fault is that one loop body answers two questions with the same jump statements. I therefore split them. IsBehindRouteModel answers whether a single target point is hidden: no hit means no, a hit beyond the target means no, and otherwise the name of the hit object decides. IsBlockedAtFrame moves the object to the centered placement, asks, then moves it to the shifted one and asks again. A centered hit on something that is not a RouteModel still falls through to the shifted test, as it does now.

For the near end I considered simply starting the scan at 5 instead of 75. It would be shorter, but it changes the answer for frames where a narrow obstacle hides a few near offsets and the view opens again before 75. Those frames have a tested, usable distance today, and I have no reason to pull them in. Walking back towards the camera only when the proposed offset is hidden leaves them as they are.

The walk back is written as a check on the proposal, not as a special case for 65 and 70. When the scan stops at 85 or later, the proposal was already found clear, so the check ends after one repeated test. At worst, from 70, it tests thirteen offsets down to 10. Against a scan that can run through several hundred offsets, that cost is small, and a single path is easier to trust than one guarded by a comparison with 75.

The gap kept to the blocked offset deserves an honest word. After an ordinary scan it stays at two steps, or ten frames. After a walk back the result is the first clear offset found, so it is only one step away from a blocked one. I could step back once more, but that would land on an untested offset again, which is exactly the fault I am removing.

Zero needs care, because the array uses it to mean that a frame has not been computed. The walk stops at NEAREST_OFFSET, which is 5, and accepts it without a test. If everything down to 10 is hidden, 5 is stored even though it may be hidden too. That is the one remaining result that is not checked, and it is better than storing zero and repeating the whole search every time the frame comes round. The comment that promises values of at least 65 has to say this instead.

At the far end I keep the outcome. With no blocked offset the present loop finishes with 2495 and stores 2485. The new scan stops at SCAN_END, 2495, without testing it, because a blocked 2495 and an unfinished scan both give 2485 anyway. Whether offsets that run past the end of the route should be limited is a separate matter that depends on how Route treats such frames, and I leave it alone.

The tests move the object as they go, and today it is left wherever the last one put it, which after a break is a blocked placement. A later pass probably corrects this from the stored value, but in edit mode Update does not run continuously, so the wrong position can linger. Once the offset is known I place the object there, centered, so what is seen agrees with what is stored.

Values already in the array are reused as long as they are above zero, so distances computed by the old search survive until ClearArray is called. I do not want to discard them silently, because the array may be saved with the scene. A short summary on ClearArray is the right place to say when it is needed. Anything else that reads frameVisibility now has to cope with values from 5 to 64, and that should be checked, though they remain plain frame counts.

A test should pin down the bend that yields 40, the two-placement case that yields 80, and the open stretch that yields 2485. It should also cover a view hidden at every offset, expecting 5 and no repeated search, and a bend where 75 is blocked but 65 is clear, which must still give 65. After each computation the object should stand at the camera frame plus the stored value.

@@ -1,7 +1,7 @@
 /*
- * For each video frame, estimates how far ahead along the route this object must be placed before
- * a ray from that frame's camera position toward it hits a RouteModel object, and caches the
- * result in route.frameVisibility. Update finds the Route and the video player lazily and runs
+ * For each video frame, finds how far ahead along the route this object can be placed while no
+ * RouteModel object blocks the ray from that frame's camera position toward it, and caches that
+ * offset in route.frameVisibility. Update finds the Route and the video player lazily and runs
  * ComputeVisibility for the current video frame, in edit mode as well. SetTranformToFrame does the
  * placement that each test needs.
  */
@@ -15,7 +15,11 @@
     public TextAsset routeJsonData;
     public float yOffset = 0;
     public float offsetX = 0;
-    private int MAX_VISIBILITY_TEST = 500;
+    // Offsets tested by ComputeVisibility, in frames ahead of the camera frame.
+    private const int OFFSET_STEP = 5;
+    private const int NEAREST_OFFSET = 5;
+    private const int SCAN_START = 75;
+    private const int SCAN_END = 2495;
 
     void Start()
     {
@@ -35,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops every stored offset, so that each frame is searched again when it is next reached.
+    /// Needed after the RouteModel objects or offsetX change, as stored offsets are reused as is.
+    /// </summary>
     public void ClearArray()
     {
         route.frameVisibility = null;
@@ -59,13 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves this object to frame frm, first centered and then shifted by offsetX, and tells
+    /// whether a RouteModel object hides it from cameraPos in either placement.
+    /// </summary>
+    private bool IsBlockedAtFrame(float frm, Vector3 cameraPos, Collider col)
+    {
+        SetTranformToFrame(frm);
+        if (IsBehindRouteModel(cameraPos, col.bounds.center)) return true;
+        SetTranformToFrame(frm, offsetX);
+        return IsBehindRouteModel(cameraPos, col.bounds.center);
+    }
+
+    private bool IsBehindRouteModel(Vector3 cameraPos, Vector3 target)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(cameraPos, Vector3.Normalize(target - cameraPos)), out hit)) return false;
+        // Whatever lies beyond the target does not hide it.
+        if (hit.distance > Vector3.Distance(target, cameraPos)) return false;
+        return hit.transform.name.StartsWith("RouteModel");
+    }
+
     private void ComputeVisibility(int cameraFrame = -1)
     {
         if (cameraFrame == -1) cameraFrame = (int)video.frame;
         if (cameraFrame < 0) return;
 
-        // A stored value above zero is reused; computed values are at least 65, so zero marks a
-        // frame that has not been computed yet.
+        // A stored value above zero is reused; computed values are at least NEAREST_OFFSET, so
+        // zero marks a frame that has not been computed yet.
         if (route.frameVisibility != null && route.frameVisibility.Length > cameraFrame &&
             route.frameVisibility[cameraFrame] > 0)
         {
@@ -73,49 +102,33 @@
             return;
         }
         Vector3 cameraPos = route.GetCameraPosition(cameraFrame);
-        int interval = 15;
         var col = GetComponent<Collider>();
 
-        // Tests offsets of 75, 80, … 2495 frames ahead, each centered and then shifted by offsetX,
-        // and stops at the first placement where the ray hits a RouteModel object no farther away
-        // than the collider's center; a hit beyond the center skips the shifted test.
-        for (int i = 15; i < MAX_VISIBILITY_TEST; i++)
+        // Scans outward for the first blocked offset; with none before SCAN_END it ends there.
+        int blockedOffset = SCAN_START;
+        while (blockedOffset < SCAN_END && !IsBlockedAtFrame(cameraFrame + blockedOffset, cameraPos, col))
         {
-            interval = i * 5;
-            SetTranformToFrame(cameraFrame + interval);
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(cameraPos, Vector3.Normalize(col.bounds.center - cameraPos)), out hit))
-            {
-                if (hit.distance > Vector3.Distance(col.bounds.center, cameraPos))
-                {
-                    continue;
-                }
-                if (hit.transform.name.StartsWith("RouteModel"))
-                {
-                    break;
-                }
-            }
-            SetTranformToFrame(cameraFrame + interval, offsetX);
-            if (Physics.Raycast(new Ray(cameraPos, Vector3.Normalize(col.bounds.center - cameraPos)), out hit))
-            {
-                if (hit.distance > Vector3.Distance(col.bounds.center, cameraPos))
-                {
-                    continue;
-                }
-                if (hit.transform.name.StartsWith("RouteModel"))
-                {
-                    break;
-                }
-            }
+            blockedOffset += OFFSET_STEP;
         }
+
+        // Goes back two steps, then on towards the camera for as long as the object is hidden.
+        // NEAREST_OFFSET is accepted untested, so the result is never zero.
+        int visibleOffset = blockedOffset - 2 * OFFSET_STEP;
+        while (visibleOffset > NEAREST_OFFSET && IsBlockedAtFrame(cameraFrame + visibleOffset, cameraPos, col))
+        {
+            visibleOffset -= OFFSET_STEP;
+        }
+
+        // The tests leave the object at their last placement, so move it to the offset found.
+        SetTranformToFrame(cameraFrame + visibleOffset);
 
         // Reallocating on a length mismatch discards all earlier results.
         if (route.frameVisibility == null || route.frameVisibility.Length != route.cameraPositions.Length)
         {
             route.frameVisibility = new int[route.cameraPositions.Length];
         }
-        // If the loop never breaks, the stored value is 2495 - 10 = 2485.
-        route.frameVisibility[cameraFrame] = interval - 10;
+        // If nothing blocks the view, the stored value is 2495 - 10 = 2485.
+        route.frameVisibility[cameraFrame] = visibleOffset;
     }
 
     private void Update()
